Telemetry events that have a duration only get a real end time if a module reports the stop. Extended display has no way to report one, and ending a session does nothing, so anything still running keeps an end time equal to its start and looks like zero seconds of use.

We want modules to be able to report that extended display has ended. Whatever is still running when a session ends, or is replaced by another session, should be closed at that moment. A failure while closing must be logged and not reach the caller. Existing start and stop calls keep working.

A timed event is written in two steps. On a Start, LogEvent builds a TelemetryEntity whose start and end are both copies of the same timestamp, and writes it. On a Stop it calls UpdateTelemetryEntityEndTimeStamp with the event, the user, the session id and a new time. Until that second call arrives, the stored record says the activity took no time at all.

For extended display the second call cannot arrive. LogExtendedDisplayStart logs EndpointExtension with TelemetryType.Start, and the next method after it is LogTelemetryEvent, with no counterpart in between. Presentation is better off, since the header comment describes LogPresentingStop closing what LogPresentingStart opened, but that still depends on a module remembering to call it. If the module goes away mid-presentation, the record stays at zero length.

The natural safety net is EndSession, and today its body is empty. It is the one point where this class is told that nothing in the session can still be running, so it is where leftovers should be closed. To do that, the class has to know what is open, and at present it keeps no such record beyond the presentation fields the header mentions.

I could have EndSession call LogPresentingStop and a new extended display stop unconditionally. That is shorter but wrong: a presentation properly stopped at 10:05 would have its end time overwritten when the session ends at 10:45. The presentation fields also remember only the last events started, so an earlier technology that was never stopped would be missed. A list of events that are really open avoids both problems.

The best place to maintain that list is LogEvent, because starts and stops both pass through it. Remembering happens right after Write, and forgetting right after the end time update. A Start whose write throws is therefore never remembered, and a Stop whose update throws stays on the list, so the end of the session gets another try at it. The start and stop methods need no bookkeeping of their own, and a future timed event gets the same treatment for free.

Each entry holds the event, the source module and the user id. I keep the user id from the start because the update is matched by user, and by the time a session is ending the runtime context may already report someone else or nobody. Reusing the id the record was written with is the only choice that reliably finds it. The session id needs no storing as long as closing always happens before the current id changes.

That last condition matters in StartSession, which today simply overwrites _currentSession. If a session is replaced without being ended, its open events would afterwards be stopped under the wrong id. So I read the new id into a local first, close leftovers if it differs from the current one, and only then assign it. When StartSession runs again with the same id, running events are left alone, because their session is still going on. The client list is still replaced on every call, as now.

Take extended display starting at 10:00:00 in a session that ends at 10:45:00 with no other call. Under the present lines the record is written with start and end at 10:00:00, EndSession does nothing, and the duration reads as zero. With the new lines the Start is remembered, EndSession sends a Stop stamped 10:45:00 for the same user and session, and the record shows 45 minutes. If the module reports the stop at 10:20:00 instead, the end is 10:20:00, the entry is forgotten, and EndSession finds nothing to touch.

Now take an event started in session A at 09:00:00, with StartSession then reporting session B at 09:30:00. Today the id changes to B and the record from A keeps its 09:00:00 end. Afterwards, B differs from A, so the event is stopped at 09:30:00 while the current id is still A, and B starts with an empty list. If the second call reports A again, nothing is closed and the event carries on.

The same event can be started twice without a stop in between. The update is identified by event, user and session, with no module or record id, so two entries would only produce two identical updates. I keep one entry per event and user, with the later start replacing the earlier. Which stored record the repository picks when several match is probably its own long-standing rule, and this change does not alter what it is asked.

EndSession cannot throw today, since it does nothing, and whoever raises the session event probably does not expect it to. So each close is wrapped in its own try, and a failure goes to _moduleLoggingManager.LogException against the source module, with a text saying whether it came from the session's start or end. One failing event does not prevent the next from being closed. The list is emptied before the loop starts, so a failed close cannot leak into the following session and be stamped there. All events closed together share one timestamp.

Session notifications and module calls may well arrive on different threads, and a plain List must not be changed by two of them at once. I guard it with a small lock, held only while the list itself is read or changed and never during a repository call, so a slow write does not hold up other modules. Remembering calls the forgetting helper inside its own lock, which is safe because C# locks are reentrant.

The explicit stop for extended display mirrors the start: same module id, same event, TelemetryType.Stop. It sends the update even if no start is on the list, just as a Stop already behaves in LogEvent, so a stop that comes after the session has ended still moves the end time as long as the id has not changed. The interface that modules call through probably has to declare the new method too, which I need to check separately. Until then the close at session end already covers extended display, at the cost of overstating the time when it was really switched off earlier.

Tests with a fake repository should pin down that an unstopped Start gets exactly one update at EndSession, carrying the user id from the start even if the context's user has since changed, and that a stopped one gets none there. They should also cover a second EndSession doing nothing, StartSession with a new id closing under the old id, StartSession with the same id closing nothing, and a throwing update being logged while the remaining events are still closed. Single events should never be closed, because only a Start is remembered.

@@ -5,7 +5,9 @@
  * accepted the privacy statement. StartSession must run first, because it caches the session id
  * that every record carries and creates the client list that LogRemoteView reads. Presentation
  * start and stop are paired through fields: the Set methods choose the events, LogPresentingStart
- * records what it opened, and LogPresentingStop closes those same events.
+ * records what it opened, and LogPresentingStop closes those same events. LogEvent also remembers
+ * every Start it has written until the matching Stop arrives. What is still open when the session
+ * ends, or when StartSession brings a different session id, is closed at that moment.
  */
 using Intel.Alrovel.Common.Logging;
 using Intel.Alrovel.Common.Module.Common;
@@ -38,6 +40,12 @@
         private Guid _currentSession;
         private List<Guid> _clientsViewing;
         private DateTime _lastTouchBackLog;
+        /// <summary>
+        /// Start events that were written and not yet stopped, at most one per event and user, in
+        /// the order they were started. Only touched while holding _openTimedEventsLock.
+        /// </summary>
+        private readonly List<OpenTimedEvent> _openTimedEvents = new List<OpenTimedEvent>();
+        private readonly object _openTimedEventsLock = new object();
         private readonly IModuleLoggingManager _moduleLoggingManager;
         private readonly ICoreRuntimeContextAdapter _coreRuntimeContextAdapter;
         private readonly ITelemetryEntityRepository _telemetryEntityRepositoryForSqlite;
@@ -63,9 +71,17 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         public void StartSession(object sender, EventArgs e)
         {
+            Guid sessionId = _coreRuntimeContextAdapter.GetCurrentSessionId();
+            // A session that is replaced without having been ended may still have timed events
+            // open. They are closed before the id changes, because a Stop is matched by the
+            // current session.
+            if (sessionId != _currentSession)
+            {
+                CloseOpenTimedEvents("At StartSession");
+            }
+            _currentSession = sessionId;
             // Replacing the list means each client is logged at most once per session by
             // LogRemoteView.
-            _currentSession = _coreRuntimeContextAdapter.GetCurrentSessionId();
             _clientsViewing = new List<Guid>();
         }
 
@@ -80,7 +96,85 @@
             StartSession(sender, EventArgs.Empty);
         }
 
-        public void EndSession(object sender, EventArgs e) { }
+        /// <summary>
+        /// Ends the session by closing every timed event that was not stopped, so that its end time
+        /// is the end of the session instead of its own start time. A repeated call finds nothing
+        /// open and does nothing.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        public void EndSession(object sender, EventArgs e)
+        {
+            CloseOpenTimedEvents("At EndSession");
+        }
+
+        /// <summary>
+        /// Stops all open timed events with one common end time. A failure is logged against the
+        /// module that started the event, and the remaining events are still closed.
+        /// </summary>
+        private void CloseOpenTimedEvents(string location)
+        {
+            OpenTimedEvent[] eventsToClose;
+            lock (_openTimedEventsLock)
+            {
+                // Emptied up front, so an event that fails to close is not carried over into the
+                // next session.
+                eventsToClose = _openTimedEvents.ToArray();
+                _openTimedEvents.Clear();
+            }
+
+            DateTime closedAt = DateTime.UtcNow;
+            foreach (OpenTimedEvent openEvent in eventsToClose)
+            {
+                try
+                {
+                    LogEvent(openEvent.TelemetryEvent, TelemetryType.Stop, openEvent.Source, closedAt, openEvent.UserId);
+                }
+                catch (Exception e)
+                {
+                    _moduleLoggingManager.LogException(openEvent.Source, GetType().Name, location, e);
+                }
+            }
+        }
+
+        private void RememberOpenTimedEvent(TelemetryEvent telemetryEvent, Guid source, Guid userId)
+        {
+            lock (_openTimedEventsLock)
+            {
+                // A Stop is matched by event, user and session, so a second entry for the same
+                // event and user would only repeat the same update.
+                ForgetOpenTimedEvent(telemetryEvent, userId);
+                _openTimedEvents.Add(new OpenTimedEvent(telemetryEvent, source, userId));
+            }
+        }
+
+        private void ForgetOpenTimedEvent(TelemetryEvent telemetryEvent, Guid userId)
+        {
+            lock (_openTimedEventsLock)
+            {
+                _openTimedEvents.RemoveAll(open => open.TelemetryEvent == telemetryEvent && open.UserId == userId);
+            }
+        }
+
+        /// <summary>
+        /// A written Start that still waits for its Stop. The user id is the one the record was
+        /// written with, because the current user may have changed by the time it is closed.
+        /// </summary>
+        private sealed class OpenTimedEvent
+        {
+            public OpenTimedEvent(TelemetryEvent telemetryEvent, Guid source, Guid userId)
+            {
+                TelemetryEvent = telemetryEvent;
+                Source = source;
+                UserId = userId;
+            }
+
+            public TelemetryEvent TelemetryEvent { get; }
+
+            public Guid Source { get; }
+
+            public Guid UserId { get; }
+        }
 
         public void OnEndSession(object sender, Intel.Alrovel.Common.Core.UserInfo userInfo)
         {
@@ -170,6 +264,19 @@
                 return;
             }
             LogEvent(TelemetryEvent.EndpointExtension, TelemetryType.Start, moduleId, DateTime.UtcNow, _coreRuntimeContextAdapter.GetUserId());
+        }
+
+        /// <summary>
+        /// Closes the event opened by LogExtendedDisplayStart. Accepts the same module id. Without
+        /// this call the event is closed when the session ends.
+        /// </summary>
+        public void LogExtendedDisplayStop(Guid moduleId)
+        {
+            if (moduleId != new Guid("6E74DE91-1458-4793-9110-50DD087E6FCF"))
+            {
+                return;
+            }
+            LogEvent(TelemetryEvent.EndpointExtension, TelemetryType.Stop, moduleId, DateTime.UtcNow, _coreRuntimeContextAdapter.GetUserId());
         }
 
         public void LogTelemetryEvent(Guid moduleId, List<KeyValuePair<string, string>> parameters)
@@ -272,6 +379,8 @@
             {
                 DateTime timestampCopy = timestamp;
                 _telemetryEntityRepositoryForSqlite.UpdateTelemetryEntityEndTimeStamp(telemetryEvent, userId, sessionId, timestampCopy);
+                // Forgotten only after the update, so a failed Stop is tried again at session end.
+                ForgetOpenTimedEvent(telemetryEvent, userId);
             }
             else
             {
@@ -279,6 +388,11 @@
                 DateTime timestampCopyTwo = timestamp;
                 TelemetryEntity telemetryEntity = new TelemetryEntity(sessionId, userId, telemetryEvent, timestampCopy, timestampCopyTwo, source, _coreRuntimeContextAdapter.GetOrganizationId(), metadata ?? new List<Metadata>());
                 _telemetryEntityRepositoryForSqlite.Write(telemetryEntity);
+                // Only a Start that was really written has an end time left to fill in.
+                if (telemetryType == TelemetryType.Start)
+                {
+                    RememberOpenTimedEvent(telemetryEvent, source, userId);
+                }
             }
         }
 
